The rebate groups form loses the user's place, and its fields drift away from the list. After a delete, nothing is selected but the deleted group's values stay on screen. Discarded input also remains after a cancel, and switching between purchase and sales leaves the other type's group showing.

The fields should always match the highlighted group, and be empty when there is none. A delete should move on to the neighbouring group. Switching type should return to the group last shown there while the form is open. Edit and delete must act only on the highlighted group, and stop with a message if it cannot be read.

The form has one record object and one panel of fields, and the list selection is supposed to decide what both of them hold. Today that link only works in one direction: picking an entry reads and shows it. When the selection disappears, or an edit is thrown away, nothing brings the fields back in line with the list.

The refill method is the main cause. After loading the entries it either selects a given index and reads it, or sets SelectedIndex to -1 and stops. In the second case the fields are not touched. RecordDelete, RecordUpdate and the type combo handler all call the version without an argument, so they all take that second path.

Take a list of three entries with the last one, index 2, highlighted, and let the user delete it. At present Delete(true) succeeds, the list is refilled, the selection becomes -1 and the fields still show the group that has just gone. With the new lines the index 2 is noted beforehand, the refilled list holds two entries, Math.Min(2, 1) gives 1, and that entry is selected, read and shown. Deleting index 0 of three keeps index 0, which is now the entry that followed.

Simply passing the old index to the existing overload would not be enough. Its check is that Items.Count is greater than selectedIndex, so for the case above 2 > 2 fails and the selection is lost again exactly when the last entry is deleted. I also have a doubt about Items.Count itself: in this control library Items probably covers only entries added directly, while the refill also resets DataSource, so the list may well be bound. ItemCount covers both cases, so I use that and clamp the index to the last entry.

Cancelling is the second gap. Suppose the stored amount is 5, the user types 50, presses cancel and answers No. CancelEdit sets bRet to true and calls SwitchEditMode(false), and nothing there redraws the panel, so 50 stays on screen as if it were stored. With the new lines the highlighted entry is read again after edit mode ends, and 5 comes back. If the abandoned edit was a new group with nothing highlighted, the fields become empty.

The order inside that path matters. SwitchEditMode(false) calls CancelUpdate on the record, so the read has to come afterwards, or the freshly loaded record might be reset. For the same reason btnCancel_Click should not call SwitchEditMode(false) a second time once CancelEdit has returned true. It now only restores edit mode when CancelEdit returns false.

I take the opportunity to make CancelEdit return straight from each answer. Yes hands over to RecordUpdate, which leaves edit mode and shows the saved record itself, so nothing needs to follow it. No falls through to the discard, and any other answer returns false. The bRet variable then has no job left. It was true whenever one of the calls outside RecordUpdate could throw, so returning true from the catch keeps that outcome.

The most serious consequence of the drift is in RecordDelete. It checks that something is highlighted, but then calls Delete on whatever the record object happens to hold. After an ignored read error while browsing, or after a cancelled new group, that is not necessarily the highlighted entry. Reading the entry first closes this gap, and it also means the fields show the right group before the deletion goes ahead. RecordEdit already rereads, but it ignores the result, so I make it stop on false as well. Both pass Show, so the user learns why nothing happened.

I put the emptying of the fields into RecordReadAndDisplay rather than into each caller. Every path that wants the panel to match the list already goes through it or can do so, and its two false results are precisely the situations in which there is nothing valid to show. In the catch the fields are cleared before HandleException runs, because depending on iOnEx that call probably may throw again. Clearing touches only the three text boxes. The record object keeps its old content, which is harmless once edit and delete read before they act.

For the type combo, the list's previous selection is already out of reach as a reminder, because the new type is active when the handler runs. I therefore remember the value of each entry when it is read successfully, keyed by SelectedType. Changing from purchase to sales and back then returns to the same purchase group. A type that has not been visited yet has no entry, so its list starts unselected with empty fields. The memory lives in the form instance and is not saved anywhere, which seems right for a convenience within one session.

I keep the list's own value as an object instead of converting it to text, so what goes back into SelectedValue is exactly what came out. If the remembered group no longer exists, the refill has already set the selection to -1 and the assignment should leave it there, which ends in empty fields. A delete drops the remembered value for that type, and the read of the neighbour stores a new one.

There is one trap in refilling. The selection handler only checks that the list has the focus, and the list usually does have it when the user presses the delete key. Emptying and reloading can then pass through other selections, each causing a read and, with the new memory, overwriting the remembered group. A flag that is set for the length of the refill and reset in a finally block keeps those steps quiet, even when loading the entries fails. The refill itself therefore no longer reads; delete, save and the type switch each read once after it, when they are ready.

RecordUpdate needs that separation too. It is still in edit mode while it refills, so the read must wait until SwitchEditMode(false) is done. The Groupname is handed to the refill before anything can replace the current record. After a save, the fields show what is stored rather than what was typed, and a renamed group is remembered under its new value. Callers outside are unaffected: the form is still created with new frmRebatGroups(clX), and its constructor is unchanged.

A test should pin down the delete cases at the first, last and only entry, with the fields empty in the last of these. It should also cover a cancelled edit and a cancelled new group, both with and without an entry highlighted, and a round trip between the two types with one of them not visited before. The case I would guard most carefully is a read that fails for the highlighted entry: the fields must be empty, and neither Delete nor Edit may be called on the record.

@@ -27,6 +27,16 @@
     /// form goes through it.
     /// </summary>
     private ZenlaVik.Tables.RebatGroups mclsRebatGroups;
+    /// <summary>
+    /// Value of the list entry last shown for each type, keyed by the type value; switching back
+    /// to a type selects that entry again.
+    /// </summary>
+    private Dictionary<string, object> mclsLastGroups = new Dictionary<string, object>();
+    /// <summary>
+    /// True while FillListItems refills the list and sets its selection, so that
+    /// lstItems_SelectedValueChanged does not read the entries passed on the way.
+    /// </summary>
+    private bool mbFillingList = false;
     private System.Windows.Forms.Panel pnlList;
     private DevExpress.XtraEditors.SplitterControl splitter1;
     private ZallaFen.Controls.IO.SDListBox lstItems;
@@ -358,45 +368,47 @@
     /// <summary>
     /// Returns true when the form may leave edit mode or close. Outside edit mode it returns true
     /// at once. With unsaved changes, Yes saves through RecordUpdate, No discards, and any other
-    /// answer returns false and keeps editing. Exceptions are shown and the current bRet is
-    /// returned.
+    /// answer returns false and keeps editing. Leaving without saving puts the stored values of
+    /// the selected entry back on screen. Exceptions are shown and true is returned.
     /// </summary>
     private bool CancelEdit() {
-      bool bRet = true;
       try {
         if (mclsRebatGroups.IsUpdateable) {
           if (this.IsModified) {
             switch (mclsAppSettings.ExHandler.DlgSaveChanges()) {
               case DialogResult.Yes:
-                bRet = RecordUpdate();
-                break;
+                // RecordUpdate leaves edit mode and shows the saved record itself.
+                return RecordUpdate();
               case DialogResult.No:
-                bRet = true;
                 break;
               default:
-                bRet = false;
-                break;
+                return false;
             }
           }
-          if (bRet) { SwitchEditMode(false); }
+          // SwitchEditMode calls CancelUpdate on the record, so the stored values are read only
+          // afterwards.
+          SwitchEditMode(false);
+          RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.Ignore);
         }
-        return bRet;
+        return true;
       } catch (Exception exc) {
         mclsAppSettings.ExHandler.ShowException(exc);
-        return bRet;
+        return true;
       }
     }
 
     private void FillListItems() {
-      FillListItems(-1);
-    }
-
-    /// <summary>
-    /// Reloads the list for the combo's current value and optionally reselects an entry. For
-    /// example, with 3 entries and selectedIndex 3, the check 3 &gt; 3 fails and the list is left
-    /// with no selection.
-    /// </summary>
-    private void FillListItems(int selectedIndex) {
+      FillListItems(null, -1);
+    }
+
+    /// <summary>
+    /// Reloads the list for the combo's current value and optionally selects an entry: the one
+    /// with the value clsValue or, when that is null, the one at iIndex. An index past the end
+    /// selects the last entry; for example, with 2 entries and iIndex 2, entry 1 is selected.
+    /// The selected entry is not read here; callers do that through RecordReadAndDisplay.
+    /// </summary>
+    private void FillListItems(object clsValue, int iIndex) {
+      mbFillingList = true;
       try {
         // With no combo value yet, the list is left unchanged.
         if (cmbTypes.SelectedValue != null) {
@@ -411,14 +423,17 @@
             lblAmount.Visible = true;
             ptxtAmount.Visible = true;
           }
-          if (selectedIndex != -1 && lstItems.Items.Count > selectedIndex) {
-            lstItems.SelectedIndex = selectedIndex;
-            RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.Show);
-          } else
-            lstItems.SelectedIndex = -1;
+          // Start without a selection, so that a value no longer in the list selects nothing.
+          lstItems.SelectedIndex = -1;
+          if (clsValue != null)
+            lstItems.SelectedValue = clsValue;
+          else if (iIndex >= 0 && lstItems.ItemCount > 0)
+            lstItems.SelectedIndex = Math.Min(iIndex, lstItems.ItemCount - 1);
         }
       } catch (Exception exc) {
         mclsAppSettings.ExHandler.ShowException(exc);
+      } finally {
+        mbFillingList = false;
       }
     }
 
@@ -433,6 +448,20 @@
       }
     }
 
+    /// <summary>
+    /// Empties the fields when there is no record to show. Only the screen is touched; the record
+    /// object keeps what it last held, so RecordEdit and RecordDelete read again before using it.
+    /// </summary>
+    private void RecordClear() {
+      ptxtText.Text = "";
+      ptxtGroupname.Text = "";
+      ptxtAmount.Text = "";
+    }
+
+    /// <summary>
+    /// Deletes the selected entry and moves on to the one that followed it, or to the new last
+    /// entry when the last one was deleted.
+    /// </summary>
     private void RecordDelete() {
       try {
         if (lstItems.SelectedValue == null)
@@ -440,8 +469,14 @@
         // Deleting is refused while a record is being edited.
         if (mclsRebatGroups.IsUpdateable)
           return;
+        // Delete works on the loaded record, so the selected entry is loaded first.
+        if (!RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.Show))
+          return;
+        int iIndex = lstItems.SelectedIndex;
         if (mclsRebatGroups.Delete(true)) {
-          FillListItems();
+          mclsLastGroups.Remove(this.SelectedType);
+          FillListItems(null, iIndex);
+          RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.Show);
         }
       } catch (Exception exc) {
         mclsAppSettings.ExHandler.ShowException(exc);
@@ -463,8 +498,10 @@
         if (mclsRebatGroups.IsUpdateable)
           return;
         // Rereads the selected record before Edit so that editing starts from stored data rather
-        // than from what is on screen.
-        RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.Edit);
+        // than from what is on screen. If that fails, the error is shown and editing does not
+        // start.
+        if (!RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.Show))
+          return;
         mclsRebatGroups.Edit();
         SwitchEditMode(true);
       } catch (Exception exc) {
@@ -474,17 +511,22 @@
 
     /// <summary>
     /// iOnEx only decides how this method's own catch handles an exception; Read itself is always
-    /// passed Edit. Returns false when nothing is selected or reading fails.
+    /// passed Edit. Returns false, with the fields emptied, when nothing is selected or reading
+    /// fails. An entry that was read is remembered as the last one shown for its type.
     /// </summary>
     private bool RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling iOnEx) {
       try {
         if (lstItems.SelectedValue != null) {
           mclsRebatGroups.Read(this.SelectedType, lstItems.SelectedValue.ToString(), ZallaFen.ExHandler.enuExHandling.Edit);
           RecordDisplay();
+          mclsLastGroups[this.SelectedType] = lstItems.SelectedValue;
           return true;
-        } else
-          return false;
-      } catch (Exception exc) {
+        }
+        RecordClear();
+        return false;
+      } catch (Exception exc) {
+        // Cleared first, so the fields are empty whatever HandleException does with iOnEx.
+        RecordClear();
         mclsAppSettings.ExHandler.HandleException(exc, iOnEx);
         return false;
       }
@@ -498,11 +540,11 @@
         // Type comes from the combo's value column, the same values SelectedType returns by index.
         mclsRebatGroups.Type = cmbTypes.SelectedValue.ToString();
         mclsRebatGroups.Update();
-        FillListItems();
-        // After the refill clears the selection, the saved record is reselected by assigning its
-        // Groupname as the list value.
-        lstItems.SelectedValue = mclsRebatGroups.Groupname;
+        // The saved record is reselected by its Groupname, which is the list value.
+        FillListItems(mclsRebatGroups.Groupname, -1);
         SwitchEditMode(false);
+        // Read back only after edit mode has ended, so the fields show what is stored.
+        RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.Show);
         return true;
       } catch (Exception exc) {
         // On failure the form stays in edit mode and false is returned, so CancelEdit and the
@@ -576,14 +618,20 @@
     private void cmbTypes_SelectedValueChanged(object sender, System.EventArgs e) {
       // Only user changes refill the list; changes made by code, as in Load, are ignored here.
       if (cmbTypes.Focused) {
-        FillListItems();
+        // Return to the entry last shown for this type; without one, nothing is selected and
+        // the fields are emptied.
+        object clsValue = null;
+        mclsLastGroups.TryGetValue(this.SelectedType, out clsValue);
+        FillListItems(clsValue, -1);
+        RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.Ignore);
       }
     }
 
     private void lstItems_SelectedValueChanged(object sender, EventArgs e) {
-      // Programmatic selection changes, such as in FillListItems, do not trigger a second read,
-      // and read errors while browsing are ignored.
-      if (lstItems.Focused)
+      // Selection changes made by FillListItems are skipped even when the list has the focus, as
+      // it does after the Delete key. Read errors while browsing are not shown; the fields are
+      // then empty.
+      if (lstItems.Focused && !mbFillingList)
         RecordReadAndDisplay(ZallaFen.ExHandler.enuExHandling.Ignore);
     }
 
@@ -657,9 +705,11 @@
 
     private void btnCancel_Click(object sender, EventArgs e) {
       // If CancelEdit returns false, edit mode is set again so the buttons and focus match
-      // continued editing.
+      // continued editing. Otherwise CancelEdit has already left edit mode and shown the
+      // selected record, which must not be cancelled again.
       if (mclsRebatGroups.IsUpdateable) {
-        this.SwitchEditMode(!this.CancelEdit());
+        if (!this.CancelEdit())
+          this.SwitchEditMode(true);
       } else
         this.Close();
     }
